Only the add side of the seed store announces changes today. The store raises a parameterless event when a seed is added, and nothing at all when a seed is used up by planting. A seed button or counter that shows how many seeds of a species are left has no way to learn that a seed was spent, and even on the add side it cannot tell which species changed. Listeners should get one notification that says which species changed and how many seeds of it remain, for both gaining and spending. Cases where nothing changes should send nothing.

The store keeps a static dictionary from Tree to a count and saves it after each change. AddOneSeed bumps or creates the entry, raises AddSeed, then saves. RemoveOneSeed decrements an existing positive count and saves. It leaves a count already at 0 untouched and returns early. For a species that was never added, it changes nothing but still saves. The header comment says so outright: AddOneSeed raises AddSeed so seed buttons refresh, while RemoveOneSeed raises no event. In the program, the seed button subscribes to AddSeed with a Check handler and reads its number through HowManySeed. Planting calls RemoveOneSeed. A button showing a count therefore probably goes stale right after planting, because nothing tells it to re-read.

AddSeed itself uses the parameterless Dele delegate. Every subscriber has to re-query its own species on every add, even when a different species changed. That is workable, but a species-aware signal would let a listener ignore changes that are not its own.

I could just raise AddSeed from RemoveOneSeed as well. The name would then lie, though, and any existing handler that treats AddSeed as "a seed was gained" would be misled. I could add a parameterless RemoveSeed next to it, but that repeats the weakness of AddSeed. I prefer a new delegate, SeedDele, taking the species and the count left, and one event, SeedChanged, raised from both paths. AddSeed stays exactly as it is, with the same signature and the same moment of raising, so the Check subscription and its unsubscribe keep working untouched.

Where to raise it matters. In AddOneSeed, AddSeed is raised before the save, and the comment there says listeners read the new count before it is written. I raise SeedChanged right after AddSeed, still before the save, and widen that comment to cover both events. The count passed is all_my_seeds[species], which exists at that point because the branch above either incremented it or added it with 1. In RemoveOneSeed I raise it only inside the branch that actually decrements, right after the decrement. The two no-change outcomes stay silent: a count already at 0 returns early as before, and a missing species falls through to the save without touching the dictionary. The comment above that block gets a sentence saying only a real decrement is announced.

Re-entrancy follows the existing guards. If a SeedChanged handler fired from RemoveOneSeed calls RemoveOneSeed again, removing is still true and the nested call returns without changing counts, as the doc comment on the guards already promises. The same holds for AddOneSeed with adding. A handler that adds while a removal is in progress is not blocked, because the guards are separate. That matches today's behaviour for AddSeed.

Here is an example. Start with prunus at 1 and call RemoveOneSeed(prunus) twice. Today the first call leaves prunus at 0 and saves, and the second returns early. Nobody hears about either. With the new lines, the first call raises SeedChanged(prunus, 0) before saving, and the second still returns early with no event. A following RemoveOneSeed(cynometra) on a dictionary without that key still saves, leaves the dictionary unchanged and raises nothing. For adds, AddOneSeed(pyrus) on an empty dictionary raises AddSeed and then SeedChanged(pyrus, 1) before saving.

Existing behaviour visible to callers stays put. Counts, save points, the early return and the AddSeed timing are the same, and with no subscribers the null checks make the new event a no-op. The existing quiz test that removes prunus twice and cynometra once still ends with both at 0. A new test should subscribe to SeedChanged and record the calls. Two removes of a single prunus must yield exactly one call, (prunus, 0). Removing an absent species must yield none. An add must yield (species, new count). Another useful case is a handler that calls RemoveOneSeed from inside the event and leaves the count decremented only once. The header comment has to change too, since "RemoveOneSeed raises no event" would no longer be true.

@@ -1,8 +1,9 @@
 /*
  * Keeps the number of seeds per tree species in a static dictionary. It is loaded from an
  * AES-encrypted Easy Save entry in Awake and saved after each change. A first run with no saved
- * entry grants one random seed. AddOneSeed raises AddSeed so seed buttons refresh, while
- * RemoveOneSeed raises no event.
+ * entry grants one random seed. AddOneSeed raises AddSeed so seed buttons refresh. Both
+ * AddOneSeed and RemoveOneSeed raise SeedChanged with the species and the count left whenever a
+ * count really changes; calls that change nothing raise no event.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,13 @@
 
     public delegate void Dele();
     public static event Dele AddSeed;
+
+    /// <summary>
+    /// Raised after a seed count changes, with the species and the number of seeds of it left.
+    /// It fires for gains and for seeds spent, before the dictionary is saved.
+    /// </summary>
+    public delegate void SeedDele(Tree species, int count);
+    public static event SeedDele SeedChanged;
 
     /// <summary>
     /// Guards that make a nested call to the same method, for example from an AddSeed handler,
@@ -71,9 +79,11 @@
         {
             all_my_seeds.Add(species, 1);
         }
-        // Raised before saving, so listeners read the new count before it is written.
+        // Both events are raised before saving, so listeners read the new count before it is written.
         if (AddSeed != null)
             AddSeed();
+        if (SeedChanged != null)
+            SeedChanged(species, all_my_seeds[species]);
         var settings = new ES3Settings(ES3.EncryptionType.AES, "SAVE_PASSWORD_PLACEHOLDER");
         ES3.Save("all_my_seeds", all_my_seeds, settings);
         adding = false;
@@ -84,12 +94,15 @@
             return;
         removing = true;
         // A species not in the dictionary is left unchanged but the dictionary is still saved; a
-        // count already at 0 stays 0 and the method returns without saving.
+        // count already at 0 stays 0 and the method returns without saving. Only a real decrement
+        // raises SeedChanged, with the count that is left.
         if (all_my_seeds.ContainsKey(species))
         {
             if (all_my_seeds[species] > 0)
             {
                 all_my_seeds[species]--;
+                if (SeedChanged != null)
+                    SeedChanged(species, all_my_seeds[species]);
             }
             else
             {
